DigitalTextConverter can only tell zero from everything else: a negative number always shows the same text as a positive one. For signed signals such as a direction or a fault code below zero, that hides the very thing the operator needs to see.

Please add an optional NegativeText property for values below zero. While it is null, negatives keep showing OnText exactly as now, so existing screens do not change. An empty string counts as a real text. Setting it back to null returns to OnText, the order of setting the properties must not matter, and clones must keep the setting.

The converter already keeps negative values apart internally. The constructor registers a point at zero, a range from negative infinity to zero and a range from zero to positive infinity. The distinction is lost in the OnText setter, which writes the same value into both ranges. So the storage needed for a third text exists, and what is missing is a way to fill the negative range on its own.

With OnText set to "Run", the setter puts "Run" into both ranges, so -5 and 3 both read "Run" and nobody can tell them apart on screen. With NegativeText set to "Reverse" as well, the negative range holds "Reverse" and the positive range still holds "Run", so -5 gives "Reverse" and 3 gives "Run". If NegativeText is never touched, the OnText setter goes on writing both ranges, and -5 gives "Run" as it does today.

A caller could in principle write the negative range directly through StringIntervalMapper, but that does not hold up. The next assignment to OnText overwrites the range, so the result depends on the order of the assignments, and the caller has to know the exact bounds of the interval. A property on the converter hides those bounds and lets the OnText setter know that the negative range has a text of its own.

That knowledge has to be stored somewhere. Comparing the texts of the two ranges is not enough: equal texts may mean that negatives follow OnText, or that someone deliberately chose the same word for both. I therefore keep a private negativeText field, where null means "follow OnText". Null suits this better than the empty string, because showing nothing for negative values is a reasonable wish and should stay expressible. It also spares me a second boolean property that could disagree with the text.

The order of assignment matters because a designer or loader may set the properties in any sequence. If NegativeText comes first, the OnText setter finds a non-null field and leaves the negative range alone. If OnText comes first, the NegativeText setter simply replaces what was written there. Changing OnText later from "Run" to "Forward" keeps "Reverse" for negatives. Setting NegativeText to null then has to restore the current on text, not the one in force when the negative text was chosen, so the setter writes OnText into the range at that moment and -5 reads "Forward".

Cloning needs one more step. Copying the intervals alone would give the clone the right texts at first, but its field would be null, and the first assignment to OnText on the clone would wipe out the negative text. Copying the field as well closes that gap. I assign the field and not the property, since the interval loop carries the range text over anyway and a second write to the mapper would serve no purpose.

The property is public and so will probably turn up in whatever the designer saves. I mark it with a DefaultValue of null, from the System.ComponentModel namespace, so that a serializer which honours that attribute leaves it out while it is unused. Whether the Peldevio serializer does so still has to be checked; even if it writes the null, reading it back only makes negatives follow OnText again. The comments saying that every nonzero value shares the on text, or that only OnText and OffText overwrite the ranges, also need correcting.

A test should pin down the unset case first: with only OnText set, -5 and 3 give the same text and NegativeText is null. Next come both assignment orders with "Run" and "Reverse", a later change of OnText, the return to null, and an empty NegativeText, which must give an empty text for -5 and not "Run". The last case should clone a converter holding a negative text, assign OnText on the clone, and confirm that the clone still gives "Reverse" for -5.

@@ -1,7 +1,8 @@
 /*
- * Turns a number into one of two strings: the off text for exactly zero and the on text for any
- * other value. The mapping is held as three intervals in the inherited string interval mapper.
- * Cloning builds a new converter and copies every interval into it.
+ * Turns a number into a string: the off text for exactly zero and the on text for any other
+ * value. Values below zero can optionally be given a text of their own. The mapping is held as
+ * three intervals in the inherited string interval mapper.
+ * Cloning builds a new converter and copies every interval and the negative text into it.
  */
 using System;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -12,10 +13,13 @@
 {
     public class DigitalTextConverter : StringConverter, ICloneable
     {
+        // Text for values below zero, or null while those values follow OnText.
+        private string negativeText;
+
         public DigitalTextConverter() : base()
         {
-            // Registers the zero point and the negative and positive ranges, which the OnText and
-            // OffText setters later overwrite.
+            // Registers the zero point and the negative and positive ranges, which the OnText,
+            // OffText and NegativeText setters later overwrite.
             StringIntervalMapper.AddInterval(0, 0, String.Empty);
             StringIntervalMapper.AddInterval(double.NegativeInfinity, 0, String.Empty);
             StringIntervalMapper.AddInterval(0, double.PositiveInfinity, String.Empty);
@@ -26,8 +30,8 @@
             get
             {
                 string text;
-                // The value 1 lies in the positive range. Because the setter writes both ranges,
-                // that text also stands for negative values.
+                // The value 1 lies in the positive range. While NegativeText is null, the setter
+                // writes both ranges, so that text also stands for negative values.
                 if (StringIntervalMapper.GetValue(1, out text))
                     return text;
                 else
@@ -35,7 +39,9 @@
             }
             set
             {
-                StringIntervalMapper.SetInterval(double.NegativeInfinity, 0, value);
+                // A negative text of its own must survive a change of the on text.
+                if (negativeText == null)
+                    StringIntervalMapper.SetInterval(double.NegativeInfinity, 0, value);
                 StringIntervalMapper.SetInterval(0, double.PositiveInfinity, value);
             }
         }
@@ -55,9 +61,30 @@
             }
         }
         
+        /// <summary>
+        /// Text for values below zero. Null, the default, makes them show OnText;
+        /// an empty string is a text like any other.
+        /// </summary>
+        [DefaultValue(null)]
+        public string NegativeText
+        {
+            get
+            {
+                return negativeText;
+            }
+            set
+            {
+                negativeText = value;
+                // Going back to null restores the current on text in the negative range.
+                StringIntervalMapper.SetInterval(double.NegativeInfinity, 0, value ?? OnText);
+            }
+        }
+
         object ICloneable.Clone()
         {
             DigitalTextConverter newDigitalConverter = new DigitalTextConverter();
+            // Without this, setting OnText on the clone would overwrite its negative text.
+            newDigitalConverter.negativeText = negativeText;
             // Each interval is written over the matching one that the new converter's constructor
             // already registered.
             foreach (IInterval<string> interval in  StringIntervalMapper.Intervals)
